The icobar property panel has six change handlers. Each one writes its control's value back into the plugico and then notifies listeners, and each repeats the same notification with the argument 1. If that argument or the way the panel reports a change ever needs to differ, all six copies must be found and kept in step. That notification should live in one place. Listeners must still receive exactly the same events as today.

Each of the six handlers in the panel follows one pattern: label2_BackColorChanged, checkBox1_CheckedChanged, checkBox2_CheckedChanged, label4_BackColorChanged, label6_BackColorChanged and updownbutton1_ShuXingChange. Each copies one value into a field of icobar and then calls OnShuXingChange(new RewEventArgs(1)). The copying differs per handler and has to stay that way, because each control maps to its own field (bgcolor, Tbg, Titlebg, fgcolor, b_bordercolor, b_borderWidth). The notification is identical in all six, magic number included. The 1 says "a property of the panel changed", and nothing near those calls explains it. A seventh control added later would probably copy the line again.

I want a single private method beside OnShuXingChange that builds the RewEventArgs with 1 and hands it on. Each handler then ends with a call to that method. OnShuXingChange stays protected virtual with the same signature, so a subclass that overrides it still sees every event. The new method only wraps the call and does not replace it.

The code suggests two other approaches, and I reject both. The first routes label2, label4 and label6 through one BackColorChanged handler that checks the sender. That means rewiring three separate spots in InitializeComponent, and it trades the current direct one-control-one-field mapping for a branch on the sender. The second has every handler write all controls back into icobar at once. That would break the IcoBar setter. The setter assigns the field first and then the controls one by one. The first change event it triggers, say from label2, would copy the stale checkbox, label4, label6 and spinner values into the freshly assigned object before the setter reaches them. The per-field handlers exist precisely to avoid that, so they stay.

Behaviour must stay the same, and that is what a test should pin down. For example, the user clicks label4, picks red in colorDialog1, and label4's BackColor really changes. Today label4_BackColorChanged sets icobar.fgcolor to red and raises one ShuXingChange whose RewEventArgs was built with 1. After the change it is the same field, the same single event and the same argument. A second case is assigning IcoBar a plugico that differs from the current controls only in bgcolor. Today that fires label2_BackColorChanged once, so listeners get one event. They still get exactly one. A value that matches every control still raises nothing, because no control fires. Nothing in Form1's use of the ShuXingChange subscription or of IcoBar can tell the difference.

The comment in label2_BackColorChanged describes the shared pattern as copying a value and then notifying the listeners. That stays true, but I will point it at the shared method so the next reader knows where the notification lives. No names that other files use change: the event, the IcoBar property and the handler names all stay as they are.

@@ -206,6 +206,15 @@
 		}
 
 		/// <summary>
+		/// Tells the listeners that one value of icobar has been written back. Every control of
+		/// the panel reports its change the same way, with argument 1.
+		/// </summary>
+		private void RaiseShuXingChange()
+		{
+			OnShuXingChange(new RewEventArgs(1));
+		}
+
+		/// <summary>
 		/// Pins the panel at 227 by 402. The nested Resize raised by these assignments finds the
 		/// size already set and stops there.
 		/// </summary>
@@ -250,39 +259,39 @@
 		private void label2_BackColorChanged(object sender, System.EventArgs e)
 		{
 			// Each handler here follows one pattern: copy the control's value into one field of
-			// icobar, then notify the listeners.
+			// icobar, then notify the listeners through RaiseShuXingChange.
 			icobar.bgcolor = ((Label)sender).BackColor;
-			OnShuXingChange(new RewEventArgs(1));
+			RaiseShuXingChange();
 		}
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			icobar.Tbg = ((CheckBox)sender).Checked;
-			OnShuXingChange(new RewEventArgs(1));
+			RaiseShuXingChange();
 		}
 
 		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
 		{
 			icobar.Titlebg = ((CheckBox)sender).Checked;
-			OnShuXingChange(new RewEventArgs(1));
+			RaiseShuXingChange();
 		}
 
 		private void label4_BackColorChanged(object sender, System.EventArgs e)
 		{
 			icobar.fgcolor = ((Label)sender).BackColor;
-			OnShuXingChange(new RewEventArgs(1));
+			RaiseShuXingChange();
 		}
 
 		private void label6_BackColorChanged(object sender, System.EventArgs e)
 		{
 			icobar.b_bordercolor = ((Label)sender).BackColor;
-			OnShuXingChange(new RewEventArgs(1));
+			RaiseShuXingChange();
 		}
 
 		private void updownbutton1_ShuXingChange(object sender, RewEventArgs e)
 		{
 			icobar.b_borderWidth = ((updownbutton)sender).Value;
-			OnShuXingChange(new RewEventArgs(1));
+			RaiseShuXingChange();
 		}
 	}
 }
